When the list form opens, only the lowest second value is marked, in bold green. The highest one looks like every other number, so anyone judging how far the values spread has to read the whole column to find it. Please make the highest second value stand out as well, in bold dark orange so that it is not mistaken for the red used on positive fourth values. Rows tied for the highest should all be marked. If every row has the same second value, or there is only one row, the marking should stay green as it is today.

The styling at load time works from one figure for the second column: minimum, which comes from GetMinimumSecondValue(items). The loop compares each item's second value with it and gives equal cells minimumStyle, which is green and bold. The only other rule is the one for the fourth value, which gives positiveStyle, red and bold, to anything above 0.0. Nothing looks at the upper end of the second column, so its largest value gets no emphasis.

For second values 5, 2 and 7, the present lines turn the cell holding 2 green and leave 5 and 7 looking alike. I want 2 to stay green, 5 to stay plain and 7 to become bold dark orange. For 3, 9, 9 and 3, today's result is two green cells and two plain ones; afterwards it should be two green and two orange, because a tie at the top deserves the same treatment a tie at the bottom already gets.

The delicate case is when the lowest and highest are the same number. With 4 and 4, or a single row holding 5, the minimum and maximum coincide, and a cell can carry only one of the two styles. Today those cells are green and the request is that they stay so. If I test the maximum in an else if after the minimum test, the minimum always wins and the orange branch is never reached for such a list. That gives the right outcome with no separate check that the two limits differ, but it makes the order of the branches matter, so I leave a short comment there.

For the colour I avoid red. The fourth value's rule already uses bold red, and reusing it in another column would make two different meanings look the same. Color.DarkOrange stays clear of both existing colours, and bold matches the weight of the other two styles. I build maximumStyle beside them, from the same grid font, so the three are defined together and are easy to compare.

For finding the value I add GetMaximumSecondValue, which takes the list and returns a double just as the minimum lookup does. I could track the maximum inside the styling loop instead, but the real maximum is known only after the last item, so cells marked early would have to be undone. Returning both limits from one method would save a pass over the list, but it would mean changing a method that already does its job. A second simple scan before the loop is clearer.

The scan starts from double.MinValue, which in .NET is the most negative finite double and not the smallest positive one, so a column of purely negative values still works: for -3 and -1 the result is -1. An empty list returns that starting value, which does no harm because the loop runs zero times, exactly as with double.MaxValue on the minimum side. The comparison for equality is safe because the limit is one of the very values being compared, with no arithmetic in between, provided GetSecondValue returns the same number each time, which the existing minimum test already relies on.

Two comments stop being accurate. The summary at the top lists which cells are coloured, and the remark above the minimum explains ties and the empty list for one limit only. Both need to cover the highest value too. The constructor is not involved, so frmOptDel, which creates the form from frmOptLog.ResultList, compiles unchanged; what its users notice is the extra orange marking.

A test should load the form with 5, 2 and 7 and check that the second column is green, plain and orange in the right rows. It should then cover ties at both ends with 3, 9, 9 and 3, equal values and a single row staying green, and an empty list loading without any styling. One item whose second value is the highest and whose fourth value is positive should show orange in one cell and red in the other, since the two rules are independent.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of ValueHolder items in a grid with five right-aligned numeric columns. The
  * constructor stores the list and InitializeComponent builds the columns, then the Load handler
- * fills one row per item in list order and styles cells. The lowest second value is bold green and
- * any positive fourth value bold red. Grid row i always matches list item i, which the styling
- * relies on.
+ * fills one row per item in list order and styles cells. The lowest second value is bold green, the
+ * highest is bold orange when it differs from the lowest, and any positive fourth value is bold
+ * red. Grid row i always matches list item i, which the styling relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -149,20 +149,30 @@
         toolStripMenuItemOtevrit.Visible = false;
         nazevModuluToolStripMenuItem.Text = tpv.Translate.LngM(StringResolver.ResolveString(-1194296198), StringResolver.ResolveString(-1194232187)) + StringResolver.ResolveString(-1194211997);
         DataGridViewCellStyle minimumStyle = new DataGridViewCellStyle();
+        DataGridViewCellStyle maximumStyle = new DataGridViewCellStyle();
         DataGridViewCellStyle positiveStyle = new DataGridViewCellStyle();
         minimumStyle.ForeColor = Color.Green;
         minimumStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
+        maximumStyle.ForeColor = Color.DarkOrange;
+        maximumStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
         positiveStyle.ForeColor = Color.Red;
         positiveStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
-        // Computed once, so every row tied at the minimum turns green; an empty list yields
-        // double.MaxValue and the loop never runs.
+        // Both limits are computed once, so every row tied at the minimum turns green and every row
+        // tied at the maximum turns orange; an empty list yields double.MaxValue and
+        // double.MinValue and the loop never runs.
         double minimum = GetMinimumSecondValue(items);
+        double maximum = GetMaximumSecondValue(items);
         for (int i = 0; i < items.Count; i++)
         {
             ValueHolder item = items[i];
             if (item.GetSecondValue() == minimum)
             {
                 dataGridView1.Rows[i].Cells[columnSecond.Index].Style = minimumStyle;
+            }
+            // Tested after the minimum, so a list whose second values are all equal stays green.
+            else if (item.GetSecondValue() == maximum)
+            {
+                dataGridView1.Rows[i].Cells[columnSecond.Index].Style = maximumStyle;
             }
             if (item.GetFourthValue() > 0.0)
             {
@@ -191,6 +201,24 @@
             }
         }
         return minimum;
+    }
+
+    /// <summary>
+    /// Scans for the largest second value from double.MinValue up, e.g. 5, 2, 7 gives 7; an empty
+    /// list returns double.MinValue.
+    /// </summary>
+    private double GetMaximumSecondValue(List<ValueHolder> values)
+    {
+        double maximum = double.MinValue;
+        for (int i = 0; i < values.Count; i++)
+        {
+            ValueHolder item = values[i];
+            if (item.GetSecondValue() > maximum)
+            {
+                maximum = item.GetSecondValue();
+            }
+        }
+        return maximum;
     }
 
     private void FillGrid()
